The help windows opened from the help menu are locked at 800 by 800 pixels and cannot be resized. On a screen whose usable area is shorter than that, part of the help page ends up off screen. The window also appears wherever Windows decides rather than over the help menu, and is not tied to it. Each of the three help topics builds its own copy of the same window. Help should open in a window that fits the screen, can be resized with the page following it, and sits centred over the help menu. All three topics should behave the same way.

Each of the three click handlers follows the same steps. It decrypts its resource with ShareCode.DecryptAES and turns the bytes into a string with Encoding.UTF8. It then creates a new Form of Width 800 and Height 800 with FormBorderStyle.FixedDialog. It adds a WebBrowser placed at Top 0 and Left 0 and sized once to mForm.ClientSize. It calls mForm.ShowDialog() without an owner and finally calls mForm.Dispose(). The only differences between the three are the resource and the title text. The comment in the first handler explains the design: the browser is not docked, and that is only safe because FixedDialog stops the user from resizing.

That design causes the problem. The size is a hard 800 by 800, whatever monitor the help menu is on. Say the usable working area is 1366 by 728, as on a 768-pixel-high display with a taskbar. The dialog is then still 800 pixels tall, so at least 72 pixels of it cannot be on screen at once. Because the border is FixedDialog, the user cannot shrink it to get those pixels back. The dialog is also created without a StartPosition and shown without an owner. It opens at the default Windows location rather than over the help menu that launched it, and it gets its own taskbar entry.

What I want is one place that builds the help window, with three properties. First, the window starts at 800 by 800 but is clamped to the working area of the screen the help menu is on. Second, it can be resized, with the browser following it. Third, it is owned by the help menu and centred over it. The decode step stays where it is in each handler, since that is the only part that differs apart from the title.

For the resize I dock the WebBrowser with DockStyle.Fill instead of copying ClientSize into it. Once the border becomes Sizable, a browser sized once would leave blank space or be cut off as soon as the user drags an edge. The old comment depended on the fixed border, so it goes, and the docked browser makes it unnecessary. I also give the window a MinimumSize so it cannot be dragged down to a sliver. I turn off MinimizeBox, because minimising a modal dialog leaves the help menu blocked with nothing visible. ShowInTaskbar is set to false so the help window no longer shows up as a separate taskbar button.

For the size clamp I take Screen.FromControl(this).WorkingArea. I set Width to Math.Min of the default size and the working area width, and Height the same way against the height. On a 1920 by 1040 working area that still gives 800 by 800, exactly what users get today. On the 1366 by 728 example it gives 800 by 728, so the whole window fits. The default and the minimum become two private constants on the form, so the 800 is no longer repeated six times. If a working area were ever smaller than the minimum, MinimumSize wins. That is acceptable because the window can still be moved.

For placement I set StartPosition to FormStartPosition.CenterParent and call ShowDialog(this). CenterParent only takes effect when the dialog has an owner, so passing this is what makes the centring work. It also makes the help menu the owner for activation. When the help window closes, focus goes back to the help menu rather than to whatever window Windows picks.

I replace the explicit mForm.Dispose() with a using block around the form. Disposing a form disposes the controls it contains, so the WebBrowser is still released along with it. The using block also releases both if ShowDialog or the browser setup throws. Before, the Dispose call would simply be skipped in that case. The comment about modal forms not being disposed on close still holds, so I keep its substance next to the using block.

I considered a different helper that takes the resource itself and does the decrypting. I chose one that takes the already decoded html string and the title. The handlers already call ShareCode.DecryptAES(Resources.X) and Encoding.UTF8.GetString in exactly that way, so keeping those two calls in the handlers means I never have to state the resource type in a new signature. The handler names, the event wiring and the window titles all stay as they are. The font stays Program.GetFont(12), as before. The header comment at the top of the file says the HTML is shown in a fixed-size modal window. That becomes false, so I rewrite that sentence to describe the resizable, screen-fitted window centred over the menu.

Nothing outside this form changes. The main form still opens the help menu with new HelpMenuForm().Show(). The tests still open it through their UI helper and look it up by type from the main menu button. The constructor, the FormClosing handler that pops ShareCode.formList, and the button colours and fonts are all untouched. The only things a user notices are in the help window itself: its border, size limit, position, owner and taskbar behaviour.

A test should open each of the three help topics and check the resulting window. Its FormBorderStyle should be Sizable and its Owner should be the help menu. Its size should be no larger than the working area of the help menu's screen. The browser inside should be docked to Fill, so that changing the dialog's ClientSize changes the browser's size with it. The test should also check that all three topics give windows with the same properties apart from Text, and that each title still matches the text it has today.

@@ -1,7 +1,8 @@
 /*
  * Shows a help menu whose three buttons each decrypt an embedded resource with
- * ShareCode.DecryptAES, read the bytes as UTF-8 HTML and show it in a fixed-size modal window with
- * a WebBrowser. The constructor runs the shared form setup first and then sets per-control fonts
+ * ShareCode.DecryptAES, read the bytes as UTF-8 HTML and show it in a resizable modal window with
+ * a docked WebBrowser. The window is clamped to the current screen's working area and centred
+ * over this menu. The constructor runs the shared form setup first and then sets per-control fonts
  * and button colours. When this form closes, the form on top of the shared form stack is popped
  * and shown again.
  */
@@ -14,6 +15,11 @@
 {
     public partial class HelpMenuForm : Form
     {
+        // Preferred size of a help window; it is reduced to fit the screen's working area.
+        private const int HelpWindowSize = 800;
+        // Smallest size the user can drag a help window down to.
+        private const int HelpWindowMinimumSize = 400;
+
         public HelpMenuForm()
         {
             InitializeComponent();
@@ -53,43 +59,50 @@
         private void BtnHelpSudokuRule_Click(object sender, EventArgs e)
         {
             var html = Encoding.UTF8.GetString(ShareCode.DecryptAES(Resources.HelpSudokuRule));
-
-            var mForm = new Form() { Width = 800, Height = 800, FormBorderStyle = FormBorderStyle.FixedDialog, Text = "스도쿠 기본 규칙", Font = Program.GetFont(12) };
-            // The browser is sized once to the dialog's client area and is not docked, which works
-            // because a FixedDialog border keeps the user from resizing the window.
-            var wb = new WebBrowser() { Top = 0, Left = 0, Size = mForm.ClientSize, DocumentText = html };
-
-            mForm.Controls.Add(wb);
-            // ShowDialog blocks until the help window closes, and a form shown modally is not
-            // disposed on close, so the explicit Dispose releases it and the browser it holds.
-            mForm.ShowDialog();
-            mForm.Dispose();
+            ShowHelpDocument(html, "스도쿠 기본 규칙");
         }
 
         private void BtnHelpSVS001_Click(object sender, EventArgs e)
         {
-            // Same flow as the basic-rules button, with a different resource and window title.
+            // Same decode step as the basic-rules button, with a different resource and window title.
             var html = Encoding.UTF8.GetString(ShareCode.DecryptAES(Resources.HelpSVS001));
-
-            var mForm = new Form() { Width = 800, Height = 800, FormBorderStyle = FormBorderStyle.FixedDialog, Text = "홀짝 스도쿠 도움말", Font = Program.GetFont(12) };
-            var wb = new WebBrowser() { Top = 0, Left = 0, Size = mForm.ClientSize, DocumentText = html };
-
-            mForm.Controls.Add(wb);
-            mForm.ShowDialog();
-            mForm.Dispose();
+            ShowHelpDocument(html, "홀짝 스도쿠 도움말");
         }
 
         private void BtnHelpSVS008_Click(object sender, EventArgs e)
         {
-            // Same flow again, for the third help resource.
+            // Same decode step again, for the third help resource.
             var html = Encoding.UTF8.GetString(ShareCode.DecryptAES(Resources.HelpSVS008));
+            ShowHelpDocument(html, "숫자 묶음 스도쿠 도움말");
+        }
 
-            var mForm = new Form() { Width = 800, Height = 800, FormBorderStyle = FormBorderStyle.FixedDialog, Text = "숫자 묶음 스도쿠 도움말", Font = Program.GetFont(12) };
-            var wb = new WebBrowser() { Top = 0, Left = 0, Size = mForm.ClientSize, DocumentText = html };
+        private void ShowHelpDocument(string html, string title)
+        {
+            // Start at the preferred size, but never larger than the screen this menu is on.
+            var workingArea = Screen.FromControl(this).WorkingArea;
 
-            mForm.Controls.Add(wb);
-            mForm.ShowDialog();
-            mForm.Dispose();
+            // ShowDialog blocks until the help window closes, and a form shown modally is not
+            // disposed on close, so the using block releases it and the browser it holds.
+            using (var mForm = new Form()
+            {
+                Width = Math.Min(HelpWindowSize, workingArea.Width),
+                Height = Math.Min(HelpWindowSize, workingArea.Height),
+                MinimumSize = new System.Drawing.Size(HelpWindowMinimumSize, HelpWindowMinimumSize),
+                FormBorderStyle = FormBorderStyle.Sizable,
+                MinimizeBox = false,
+                ShowInTaskbar = false,
+                StartPosition = FormStartPosition.CenterParent,
+                Text = title,
+                Font = Program.GetFont(12)
+            })
+            {
+                // The browser is docked so it follows the window when the user resizes it.
+                var wb = new WebBrowser() { Dock = DockStyle.Fill, DocumentText = html };
+
+                mForm.Controls.Add(wb);
+                // Passing this menu as owner is what lets CenterParent place the window over it.
+                mForm.ShowDialog(this);
+            }
         }
     }
 }
